The choice box on "No Slam Bid with 32+ HCP" is barely covered by the tests. One lowered count ("32=30") and one unreadable word ("many") are checked. Nothing checks that the count is inclusive at its exact value, how lower counts sweep in more boards, or that other unreadable entries, such as a decimal, are refused too. The refusal check is also written out inline, so each further case would repeat it. I want the threshold pinned across several counts and more refused entries covered. Each refusal must still leave all ten boards and give the same message.

The slam underbid test currently makes three checks. It asserts that the default rule keeps nothing and that the "32=30" choice keeps board 9. It then opens a Driver, clicks the rule with "32=many", and asserts the message "\"many\" is not a whole number: nothing was deleted." and a row count of 10. That is one point on the threshold and one refused word. The comment says board 9 holds 25 + 5 = 30 HCP and is kept at 30. So the count is met at equality, but only one board shows it.

The data already lets me pin the threshold much more tightly. Counting declarer plus dummy the way the comment does, boards 0, 1 and 2 each hold 14 + 11 = 25. Board 3 holds 14 + 10 = 24, because its dummy has the ten instead of the jack. Board 6 holds 16 + 11 = 27 and board 7 holds 16 + 10 = 26. Board 9 holds 30. Boards 4, 5 and 8 reached 6C, 6D and 6S, so a slam underbid rule must never keep them. That holds whatever it makes of the empty hands on boards 5 and 8.

From those totals the expected keeps at each count follow directly. "32=31" keeps nothing. "32=30" keeps 9. "32=27" keeps 6 and 9. "32=26" keeps 6, 7 and 9. "32=25" keeps 0, 1, 2, 6, 7 and 9. "32=24" adds board 3. Board 2 stays in from 25 down because its 3N is a game but not a slam.

These six counts pin several things at once. The comparison is "at least" rather than "more than", because each board appears exactly at its own total. Each step down admits exactly the boards at that total. Slam contracts stay out however low the count goes. A mistake such as counting only the declarer's hand would also show up: board 9, for one, would drop from 30 to 25.

Take two inputs. At "32=27", an off-by-one that used a strict comparison would keep only "9", while the inclusive rule keeps "6 9". At "32=24", the same mistake would give "0 1 2 6 7 9" instead of "0 1 2 3 6 7 9". Today neither input is exercised. Only 30 and 32 are.

I will write these as one NUnit test with a TestCase per count rather than six near-identical methods. NUnit is already the framework here, and the pairs of choice and expected keeps read best as a table. A short comment beside them gives the per-board totals, so the expected strings can be checked by hand.

For refusals, the message text names the rejected word and promises that nothing was deleted. The inline block checks both by hand. I will move that block into a private static helper that takes the rule, the choice and the word. The helper opens its own Driver on Boards, clicks, and asserts the message built around the word and the row count of 10, just as now. The existing "32=many" check then calls the helper and still asserts the identical message and count, so no check is dropped or loosened.

With the helper in place, a parameterised test can add "30.5", "thirty" and "30x". A decimal is the case most worth covering: the message says "whole number", so a value that a floating-point parse would accept must still be refused. A trailing letter checks that a partly numeric entry is not half-read. I leave out an empty entry, because what the rule ought to do with a blank box is not something these lines settle.

The header comment describes the file as only listing the boards each rule keeps. That is no longer the whole story once refusals form their own test. So I add a sentence saying a rule given an unreadable word must say so and leave all ten boards. Nothing else changes. The Boards data, the other rules' tests and the existing assertions keep their values, and no name outside the fixture is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks contract-level deletion rules against ten boards whose declarer and dummy hands are
- * mostly full, using Driver.Keeps to list the Board values each rule keeps.
+ * mostly full, using Driver.Keeps to list the Board values each rule keeps. A rule whose choice
+ * box is given a word it cannot read as a whole number must say so and leave all ten boards.
  */
 using System;
 using NUnit.Framework;
@@ -21,6 +22,16 @@
 			"7,5C,1C-3S-5C-P-P-P,,,AK32.K32.2.AQ432,QJ54.Q54.Q54.K5\n" +
 			"8,6S,1S-P-4S-5C-6S-P-P-P,,,,\n" +
 			"9,4H,1H-P-4H-P-P-P,,,AKQ2.AKQ2.A2.K32,J32.T32.K432.J32\n";
+
+		static void AssertRefused( string Rule, string Choice, string Word )
+		{
+			using ( Driver Run = new Driver( Boards ) )
+			{
+				Run.Click( Rule, Choice );
+				Assert.AreEqual( "\"" + Word + "\" is not a whole number: nothing was deleted.", Run.LastMessage );
+				Assert.AreEqual( 10, Run.Grid.Rows.Count );
+			}
+		}
 
 		[Test]
 		public void CombinedTrumpSuitLessThan7Cards()
@@ -49,12 +60,28 @@
 			// The "32=30" choice lowers the count: board 9's hands hold 25 + 5 = 30 HCP and
 			// stopped in 4H, so it is kept only then.
 			Assert.AreEqual( "9", Driver.Keeps( Boards, "Bidding/Underbids/No Slam Bid with 32+ HCP", "32=30" ) );
-			using ( Driver Run = new Driver( Boards ) )
-			{
-				Run.Click( "Bidding/Underbids/No Slam Bid with 32+ HCP", "32=many" );
-				Assert.AreEqual( "\"many\" is not a whole number: nothing was deleted.", Run.LastMessage );
-				Assert.AreEqual( 10, Run.Grid.Rows.Count );
-			}
+			AssertRefused( "Bidding/Underbids/No Slam Bid with 32+ HCP", "32=many", "many" );
+		}
+
+		[TestCase( "32=31", "" )]
+		[TestCase( "32=30", "9" )]
+		[TestCase( "32=27", "6 9" )]
+		[TestCase( "32=26", "6 7 9" )]
+		[TestCase( "32=25", "0 1 2 6 7 9" )]
+		[TestCase( "32=24", "0 1 2 3 6 7 9" )]
+		public void NoSlamCountInTheBoxIsInclusive( string Choice, string Kept )
+		{
+			// Declarer plus dummy hold 25 on boards 0, 1 and 2, 24 on board 3, 27 on board 6,
+			// 26 on board 7 and 30 on board 9; boards 4, 5 and 8 reached slam and never stay.
+			Assert.AreEqual( Kept, Driver.Keeps( Boards, "Bidding/Underbids/No Slam Bid with 32+ HCP", Choice ) );
+		}
+
+		[TestCase( "32=30.5", "30.5" )]
+		[TestCase( "32=thirty", "thirty" )]
+		[TestCase( "32=30x", "30x" )]
+		public void NoSlamRefusesAnythingButAWholeNumber( string Choice, string Word )
+		{
+			AssertRefused( "Bidding/Underbids/No Slam Bid with 32+ HCP", Choice, Word );
 		}
 
 		[Test]
